The equip button on the weapon detail panel breaks when it is turned off and later turned on again through ShowButtonEquip. If it was off when the panel woke up, its clicks never reach the equip handler. Turned on later, it can carry the label and enabled state of an earlier weapon, and it appears even when the weapon on display is locked. An equip change arriving while it is hidden also fails. Turning the button on at any time should give a working button that matches the displayed weapon, and a locked weapon should keep it hidden.

The root of this is that isShowEquipButton is treated as if it never changes, although ShowButtonEquip exists to change it. Awake reads the flag once and attaches the click listener only if it is true at that moment. Show reads it again and skips the label and the interactable state when it is false. ShowButtonEquip then flips the button's visibility and makes up for neither omission.

The clearest failure is the order off, Awake, on. With ShowButtonEquip(false) called before Awake, the condition there is false and no listener is added. A later ShowButtonEquip(true) sets the flag and activates the button, so the player sees it, but a click runs nothing even with onEquipButtonHandler assigned. Attaching the listener whenever btnEquip exists cures this. It costs nothing while the button is off, because a hidden button gets no clicks, and the lambda already checks the handler for null. Adding the listener from ShowButtonEquip instead would need bookkeeping to avoid attaching it twice, so Awake stays the better place.

The second failure is a stale look. Suppose the button reads "Equip" and is enabled, then it is turned off, and Show runs for an unlocked weapon with isEquiped true and canUnequip false. Today the whole inner block is skipped, so turning the button on afterwards reveals "Equip", clickable, for a weapon that is equipped and must not be unequipped. With the new lines Show writes "Unequip" and sets interactable to false regardless of the flag, and only the final SetActive follows the flag. Turning the button on then reveals the right state.

Those two values reduce to short expressions: the label depends on isEquiped alone, and interactable is !isEquiped || canUnequip. For an unequipped weapon that is always true, whatever canUnequip says, which is what the present lines give. When the flag is on, the visible outcome of Show is therefore the same as before.

One Unity detail shapes the order of the calls. GetComponentInChildren without arguments skips inactive objects, so the label can only be found while the button is active. That is why Show activates the button, sets its look and then applies the flag. The same detail breaks OnWeaponEquipChange today: if an event for the displayed weapon type arrives while the button is hidden, the lookup returns null and assigning text throws. I remember activeSelf, activate the button for the update and put the old visibility back. For a button that is already visible both SetActive calls change nothing. I considered keeping the equip state in extra fields and redrawing from them, but the button can hold its own label and enabled state while hidden, so a second copy would only be something more to keep in step.

The third failure is in ShowButtonEquip itself, which activates the button without looking at weaponInfor. A locked weapon has nothing to equip, so turning the button on should leave it hidden there. The new condition is isShow && !isLocked, where isLocked needs a weapon to be present. With no weapon shown yet, ShowButtonEquip(true) still activates the button as it does now, which matters because the equip menu calls it with true as part of its setup. The flag is stored either way, so the next Show for an unlocked weapon brings the button up. The menus show the weapon again after unlocking it, so that path should be covered.

The rule that equipping only relabels while unequipping also re-enables stays exactly as it is. A panel that is inactive as a whole still defeats the label lookup, because activating the button does not activate its parents; that limit exists today and I leave it alone. The summary on ShowButtonEquip describes the missing listener as a known restriction, so it has to change too.

Tests should pin down four cases. Off before Awake and then on must forward a click exactly once, with the shown position and weapon. Show while off, with isEquiped true and canUnequip false, must reveal a disabled "Unequip" once turned on. Turning the button on over a locked weapon must leave it hidden. An equip event while hidden must not throw, must leave the button hidden, and must show the new label when the button is turned on.

@@ -53,16 +53,12 @@
     {
         if (btnEquip != null)
         {
-            // The equip listener is attached only here, so the flag's value at Awake decides
-            // whether equip clicks are ever forwarded.
-            if (isShowEquipButton == true)
-            {
-                btnEquip.onClick.AddListener(() =>
-                {
-                    if (onEquipButtonHandler != null)
-                        onEquipButtonHandler(position, weaponInfor);
-                });                
-            }
+            // Attached whatever the flag says, since ShowButtonEquip can turn the button on later.
+            btnEquip.onClick.AddListener(() =>
+            {
+                if (onEquipButtonHandler != null)
+                    onEquipButtonHandler(position, weaponInfor);
+            });
         }
 
         if (btnUpgrade != null)
@@ -97,6 +93,11 @@
 
         if (weaponInfor.type != weaponEquipChange.weaponInfor.type) return;
 
+        // The label lookup skips inactive objects, so a hidden button is activated for the update
+        // and then put back as it was.
+        bool wasActive = btnEquip.gameObject.activeSelf;
+        btnEquip.gameObject.SetActive(true);
+
         // Equipping only relabels the button, while unequipping also re-enables it in case Show
         // had disabled it.
         if (weaponEquipChange.isEquiped == true)
@@ -108,6 +109,8 @@
             btnEquip.GetComponentInChildren<TextMeshProUGUI>().text = "Equip";
             btnEquip.interactable = true;
         }
+
+        btnEquip.gameObject.SetActive(wasActive);
     }
 
     public void Show(int position, BaseWeaponInfor weaponInfor, bool isEquiped = false, bool canUnequip = true)
@@ -160,20 +163,13 @@
 
             if (btnEquip != null)
             {
-                if (isShowEquipButton == true)
-                {
-                    btnEquip.gameObject.SetActive(true);
-                    btnEquip.GetComponentInChildren<TextMeshProUGUI>().text = "Equip";
-                    btnEquip.interactable = true;
-
-                    // An equipped weapon shows "Unequip", and canUnequip false disables that
-                    // button.
-                    if (isEquiped)
-                    {
-                        btnEquip.GetComponentInChildren<TextMeshProUGUI>().text = "Unequip";
-                        btnEquip.interactable = canUnequip;
-                    }
-                }
+                // The look is set even when the button is turned off, so ShowButtonEquip can
+                // reveal it later in the right state. An equipped weapon shows "Unequip", and
+                // canUnequip false disables that button.
+                btnEquip.gameObject.SetActive(true);
+                btnEquip.GetComponentInChildren<TextMeshProUGUI>().text = isEquiped ? "Unequip" : "Equip";
+                btnEquip.interactable = !isEquiped || canUnequip;
+                btnEquip.gameObject.SetActive(isShowEquipButton);
             }
         }
 
@@ -249,8 +245,8 @@
     }
 
     /// <summary>
-    /// The flag is kept for later Show calls, but it does not add the equip click listener if it
-    /// was false at Awake.
+    /// The flag is kept for later Show calls. Turning the button on leaves it hidden while the
+    /// weapon on display is locked.
     /// </summary>
     public void ShowButtonEquip(bool isShow)
     {
@@ -258,7 +254,9 @@
 
         if (btnEquip != null)
         {
-            btnEquip.gameObject.SetActive(isShow);
+            // Before the first Show there is no weapon, and the flag alone decides.
+            bool isLocked = weaponInfor != null && !weaponInfor.isUnlock;
+            btnEquip.gameObject.SetActive(isShow && !isLocked);
         }
     }
 
